The burn in time is stored in minutes, but the feature summary shows it in whole hours only. 150 therefore reads "2 h", the same as 120, and 45 reads "0 h". When the time is out of range, the burn in group's tooltip says only that it is invalid, not which times are allowed.

Show the current and default burn in times in the summary to the minute, leaving whole hours as they read today. Have the out-of-range tooltip also give the permitted range in the same form, so users can see why a time is rejected.

The summary row for the burn in time builds two strings, one for the default and one for the current value, and both go through BurninTimeHours with " h" appended. That method is an integer division by 60, so whatever is left over disappears before the text is made. A stored 150 becomes "2 h", and so does 120. If the default is 120 and the current value is 150, the row carries two different numbers but prints the same text for both, which tells the reader that nothing has changed.

The alert has a related gap. When the value falls below MinValue or above MaxValue, the group box gets the error status and a tooltip that is just the IDS_Invalid resource text. The limits are at hand in that very condition, yet the user never sees them. The two gaps also compound each other. Suppose the maximum is 6000 and the value is 6030: the summary reads "100 h", which is exactly the limit, while the tooltip calls the time invalid without saying why.

I want one way of writing a burn in time and to use it in both spots. The obvious shortcut is to make BurninTimeHours return a fraction or round differently, but it is a public conversion that other files may rely on for whole hours, and a changed result there would be felt well beyond the summary. So it stays as it is, and a private formatter sits next to it, takes the hours from it and adds the remainder. Decimal hours such as "2.5 h" would be shorter, but 50 minutes would then need rounding again, and the decimal separator would depend on the culture.

The formatter has three forms. A multiple of 60 keeps the present text, so 120 still gives "2 h" and 0 still gives "0 h"; summaries with whole-hour times do not change at all. Less than an hour gives minutes alone, so 45 reads "45 min" where it reads "0 h" now. Everything else gives both parts, so 150 reads "2 h 30 min" and 6030 reads "100 h 30 min".

Negative numbers deserve a thought, because the formatter also sees values that are out of range, and the lower check exists precisely to catch values that are too small. Division and remainder both carry the sign, so a naive join would print -90 as "-1 h -30 min". Taking the absolute remainder when there is an hours part gives "-1 h 30 min", while -30 keeps its sign as "-30 min". The remainder is always between -59 and 59, so Math.Abs cannot overflow there.

For the tooltip I keep the resource text in front and put the range in brackets after it. With limits of 0 and 6000 the user gets the existing message followed by "(0 h - 100 h)". Keeping the resource first means the wording still comes from the resources, and the units "h" and "min" need no new entry there; the summary already hardcodes " h". Because the limits go through the same formatter, a maximum of 90 reads "1 h 30 min" and not a misleading "1 h". The default already goes into an int parameter, and the limits are compared directly with the value, so they are probably plain ints as well.

Nothing stored moves. QTIConfig divides BurnInTime.Value by the scale multiplier and works from the number, never from these strings, and the summary row still receives the raw value and default beside the texts. The range condition and the error status also stay as they are. One thing to check is whether any view compares the tooltip with the bare resource text; that is unlikely, since the alert status already carries the decision.

Tests should pin the summary texts for 0, 45, 120 and 150 with burn in active, and a default of 120 beside a current value of 150 giving two different texts. For the alert, a value one above the maximum should yield the error status and a tooltip that starts with the resource text and contains both limits, including one limit that is not a whole hour.

@@ -182,6 +182,27 @@
             // Integer division truncates toward zero, so 150 gives 2 and 59 gives 0. The outer
             // conversion leaves the value unchanged.
             return Convert.ToInt32( Convert.ToInt32(burninTime)/ 60);
+        }
+
+        /// <summary>
+        /// Get Burnintime as display text in hours and minutes
+        /// </summary>
+        /// <param name="burninTime">Burnin Time value in minutes</param>
+        /// <returns>Text such as "2 h", "45 min" or "2 h 30 min"</returns>
+        private string BurninTimeText(int burninTime)
+        {
+            int hours = this.BurninTimeHours(burninTime);
+            int minutes = burninTime % 60;
+            if (minutes == 0)
+            {
+                return hours + " h";
+            }
+            if (hours == 0)
+            {
+                return minutes + " min";
+            }
+            // The hours already carry the sign of a negative time.
+            return hours + " h " + Math.Abs(minutes) + " min";
         }
 
         /// <summary>
@@ -244,10 +265,10 @@
             // row when inactive and two when active.
             if (ActivateBurnInEnabled.Value == 1)
             {
-                // Times are shown in whole hours through BurninTimeHours; a stored 150 is
-                // displayed as "2 h".
-                string defVlaueburnintime = this.BurninTimeHours(BurnInTime.DefaultValue) + " h";
-                string currentValueburnintime = this.BurninTimeHours(BurnInTime.Value) + " h";
+                // Times are shown to the minute through BurninTimeText; a stored 150 is
+                // displayed as "2 h 30 min" and a stored 120 as "2 h".
+                string defVlaueburnintime = this.BurninTimeText(BurnInTime.DefaultValue);
+                string currentValueburnintime = this.BurninTimeText(BurnInTime.Value);
                 grpActivateBurnin.Properties.Add(new FeatureSummaryProperty(this.PgmName, DataModelHelper.Instance.GetColorBasedonPropertyState(this.GetPropertyState(() => BurnInTime)), this.DisplayInSummary, "Burn in Time", BurnInTime.Value, BurnInTime.DefaultValue, currentValueburnintime, defVlaueburnintime, string.Empty));
                 
             }
@@ -329,6 +350,15 @@
 
         #region DataValidation
         /// <summary>
+        /// Method to get the permitted burn in time range as display text.
+        /// </summary>
+        /// <returns>text with the lowest and highest valid burn in time</returns>
+        private string GetBurnInTimeRangeText()
+        {
+            return this.BurninTimeText(BurnInTime.MinValue) + " - " + this.BurninTimeText(BurnInTime.MaxValue);
+        }
+
+        /// <summary>
         /// Method to get the group state based on the burn in time range. 
         /// </summary>
         /// <param name="customGrpBoxActivateBurnIn">object to hold the state and tool tip</param>
@@ -340,7 +370,8 @@
             if (BurnInTime.Value < BurnInTime.MinValue || BurnInTime.Value > BurnInTime.MaxValue)
             {
                 customGrpBoxActivateBurnIn.AlertStatus = AlertStatus.Error;
-                customGrpBoxActivateBurnIn.Tooltip = Syrovio.Tuner4TRONIC.Resources.Properties.Resources.IDS_Invalid;
+                // The permitted range follows the message so the user can see why the time is rejected.
+                customGrpBoxActivateBurnIn.Tooltip = Syrovio.Tuner4TRONIC.Resources.Properties.Resources.IDS_Invalid + " (" + GetBurnInTimeRangeText() + ")";
             }
             else
             {
